LogicalOperatorRule.evaluate spells out its walk over the child rules four separate times, once each for OR, AND, XOR and NOT. The OR and NOT walks are identical, and the result is carried as an integer that is turned into a boolean only at the end. The stopping rule of each operator is buried in loop plumbing, so a correction to one walk is easily missed in the others. Rework evaluate so the walk exists once and each operator's condition reads at a glance. Results, evaluation order and early stopping must stay exactly as they are.

The evaluate method has one branch per operator, and every branch carries its own complete walk: it gets an iterator from ruleList, loops on hasNext, casts the next element to Rule, calls evaluate on it with the same rules map and value provider, and reacts to the answer. Only the reaction differs. The part that says what OR or XOR means is a line or two, surrounded by about a dozen lines that say nothing about the operator at all.

The repetition is easiest to see between OR and NOT. Both set ruleEval to 0, both walk until a child holds, both set it to 1 and break. NOT then flips the result with a conditional expression. AND is the same shape with the child's answer negated and the two constants swapped. XOR is the only one with real extra logic, and that logic is a nested test on ruleEval, which serves there both as the result so far and as a marker that one child has already held.

None of this gives a wrong answer today, and I want to be clear that I am not chasing a faulty result. The weakness is in maintenance. Anyone who changes how a child is evaluated has to make the change four times, and anyone checking that NOT means what the comment says has to read a loop and then an inversion. The integer ruleEval adds a small tax of its own, since every reader has to translate 0 and 1 back into false and true.

What the four operators share is that each can be decided by a count. OR holds when at least one child is true. AND holds when no child is false. XOR, as this class defines it, holds when exactly one child is true. NOT holds when no child is true. The early exits fit the same picture, because each walk stops once its count reaches a number that settles the matter: one for OR, AND and NOT, and two for XOR.

So I put the walk into a single private method, countChildren, which takes the rules map and value provider, the outcome to look for, and a limit. It counts the children whose evaluate returns that outcome and stops as soon as the count reaches the limit. Each branch becomes one comparison: OR asks for true with limit 1 and expects 1, AND asks for false with limit 1 and expects 0, XOR asks for true with limit 2 and expects 1, and NOT asks for true with limit 1 and expects 0.

The limit is not a decoration. Counting all children and comparing afterwards would give the same booleans with even less code, but it would evaluate children that the present loops skip. A child rule receives the value provider and may do noticeable work with it, or may throw, so evaluating more of them is a change a caller could notice. I therefore keep the short circuit as part of the shared walk, and not as an optimisation left out for brevity.

I also considered sharing less, for example a helper that only answers whether any child has a given outcome. That covers OR, AND and NOT neatly, but XOR needs to distinguish one true child from two, so it would keep a loop of its own and the walk would still exist twice. A class or delegate per operator goes too far in the other direction: the branches on LogicOperator are already readable once the loops are out of them, and four small comparisons do not need a type hierarchy.

Take XOR with children that evaluate to true, false, true. In the present code the first child finds ruleEval at 0 and sets it to 1, the second does nothing, and the third finds 1 already there, resets it to 0 and breaks, so the method returns false. With the count, the first child makes it 1, the second leaves it, the third makes it 2, the limit ends the loop, and 2 == 1 is false. Any fourth child is left unevaluated both ways.

Take AND with true, false, true. Today ruleEval starts at 1, the first child passes, the second fails and sets it to 0, and the loop breaks before the third child. In the new form the walk looks for false: the first child does not match, the second brings the count to 1, the limit of 1 is reached and the third child is never called. The comparison 1 == 0 gives false. With true, true the count stays 0 and the result is true, as now.

NOT loses its separate inversion step. For false, false the present loop leaves ruleEval at 0 and the conditional turns it into 1, so the result is true; the new form counts 0 true children and 0 == 0 is true directly. For false, true the present loop reaches 1 and flips it to 0, while the count becomes 1 and fails the comparison with 0. The comment should then describe the condition itself and no longer an OR followed by an inversion.

The loop condition order matters in a small way. I test the count against the limit before asking the iterator for hasNext, so once the limit is reached the iterator is not touched again. That mirrors the present break, which also leaves the loop without another hasNext call. An exception thrown by a child still leaves evaluate at the same child as before, because nothing around the call catches it and the children are visited in the same sequence.

The default result deserves the same care. With an empty ruleList, or an operator that matches no branch, ruleEval is never reassigned and the method returns true. I keep the size check and the initial value and only turn the variable into a bool, so the return needs no comparison with 0. The size check matters: without it, an empty OR would count 0 and come out false, and an empty XOR likewise, which would change what callers receive.

For callers nothing moves. RuleFactory constructs this class with an operator and fills it through addRule, and neither of those is involved. The signature of evaluate stays as it is and the new method is private, so it adds nothing to the public surface. I leave the LineNumberTable attribute on evaluate alone; it is position metadata that evaluation does not consult. One side effect is an extra stack frame per nested combination rule, which is probably irrelevant at the depth such rules reach.

A test should pin down both the boolean and the number of children called, using stub rules that return a fixed answer and record each call. Useful cases are each operator with no children, with a single true and a single false child, and with mixed lists such as true, false, true, false. In that last list OR and NOT should call one child, AND two and XOR three. An unmatched operator, null included, should return true without calling any child.

@@ -2,7 +2,8 @@
  * Combines a list of child rules into one boolean result using one logical operator: OR, AND, XOR
  * or NOT. The operator is fixed by the constructor, and children are appended afterwards with
  * addRule. evaluate walks the children in insertion order and hands each one the same rules map
- * and value provider, stopping early where the answer is already known. With no children, or with
+ * and value provider, stopping early where the answer is already known. Each operator is decided by
+ * how many children hold (OR, XOR, NOT) or fail (AND). With no children, or with
  * an operator that matches none of the four branches, the result is true. dispose releases the
  * operator, disposes every child and empties the list, so a later evaluate returns true.
  */
@@ -62,93 +63,55 @@
         [LineNumberTable(new byte[]{159, 187, 130, 145, 69, 255, 9, 69, 98, 154, 138, 98, 229, 59, 232, 72, 229, 69, 98, 154, 138, 98, 229, 59, 232, 72, 229, 69, 98, 154, 170, 163, 98, 197, 226, 51, 232, 80, 226, 70, 98, 154, 138, 98, 226, 59, 232, 73, 232, 69})]
         public virtual bool evaluate(global::java.util.Map rules, RuleValueProvider valueProvider)
         {
-            // Default of true (1), kept when there are no children or the operator is unmatched.
-            int ruleEval = 1;
+            // Default of true, kept when there are no children or the operator is unmatched.
+            bool ruleEval = true;
             if (ruleList.size() > 0)
             {
-                // OR starts false and turns true at the first child that holds. Children after it
-                // are not evaluated.
+                // OR is true when at least one child holds. The first such child settles it, and
+                // children after it are not evaluated.
                 if (operator_Renamed == LogicOperator.OrValue)  // 'OR'
                 {
-                    ruleEval = 0;
-                    {
-                        global::java.util.Iterator ruleIt = this.ruleList.iterator();
-                        while (ruleIt.hasNext())
-                        {
-                            Rule itRule = (Rule) ruleIt.next();
-                            if (itRule.evaluate(rules, valueProvider))
-                            {
-                                ruleEval = 1;
-                                break;
-                            }
-                        }
-                    }
+                    ruleEval = countChildren(rules, valueProvider, true, 1) == 1;
                 }
                 else if (operator_Renamed == LogicOperator.AndValue)  // 'AND'
                 {
-                    // AND starts true and turns false at the first child that fails. Children
-                    // after it are not evaluated.
-                    ruleEval = 1;
-                    {
-                        global::java.util.Iterator ruleIt = this.ruleList.iterator();
-                        while (ruleIt.hasNext())
-                        {
-                            Rule itRule = (Rule) ruleIt.next();
-                            if (!itRule.evaluate(rules, valueProvider))
-                            {
-                                ruleEval = 0;
-                                break;
-                            }
-                        }
-                    }
+                    // AND is true when no child fails. The first child that fails settles it, and
+                    // children after it are not evaluated.
+                    ruleEval = countChildren(rules, valueProvider, false, 1) == 0;
                 }
                 else if (operator_Renamed == LogicOperator.XorValue)  // 'XOR'
                 {
-                    // XOR is true only when exactly one child holds. For children true, false,
-                    // true: the first sets 1, and the third finds 1 already set, so it resets to 0
-                    // and stops.
-                    ruleEval = 0;
-                    {
-                        global::java.util.Iterator ruleIt = this.ruleList.iterator();
-                        while (ruleIt.hasNext())
-                        {
-                            Rule itRule = (Rule) ruleIt.next();
-                            if (itRule.evaluate(rules, valueProvider))
-                            {
-                                // A second true child ends the loop with false.
-                                if (ruleEval != 0)
-                                {
-                                    ruleEval = 0;
-                                    break;
-                                }
-                                ruleEval = 1;
-                            }
-                        }
-                    }
+                    // XOR is true only when exactly one child holds. A second true child settles it
+                    // as false, so the limit is 2. For children true, false, true: the count
+                    // reaches 2 at the third child and the result is false.
+                    ruleEval = countChildren(rules, valueProvider, true, 2) == 1;
                 }
                 else if (operator_Renamed == LogicOperator.NotValue)  // 'NOT'
                 {
-                    // NOT is computed as the OR of the children and then inverted, so it is true
-                    // only when every child is false. For children false, false: the OR gives 0,
-                    // which inverts to 1.
-                    ruleEval = 0;
-                    {
-                        global::java.util.Iterator ruleIt = this.ruleList.iterator();
-                        while (ruleIt.hasNext())
-                        {
-                            Rule itRule = (Rule) ruleIt.next();
-                            if (itRule.evaluate(rules, valueProvider))
-                            {
-                                ruleEval = 1;
-                                break;
-                            }
-                        }
-                    }
-                    // Inverts the OR result computed above.
-                    ruleEval = ((ruleEval != 0) ? 0 : 1);
+                    // NOT is true only when every child is false. The first child that holds
+                    // settles it as false, and children after it are not evaluated.
+                    ruleEval = countChildren(rules, valueProvider, true, 1) == 0;
                 }
             }
-            return ruleEval != 0;
+            return ruleEval;
+        }
+
+        // Counts the children whose evaluate returns the given outcome, in insertion order. The
+        // walk ends as soon as the count reaches limit, so the children after that point are not
+        // evaluated and the count returned is never above limit.
+        private int countChildren(global::java.util.Map rules, RuleValueProvider valueProvider, bool outcome, int limit)
+        {
+            int count = 0;
+            global::java.util.Iterator ruleIt = this.ruleList.iterator();
+            while (count < limit && ruleIt.hasNext())
+            {
+                Rule itRule = (Rule) ruleIt.next();
+                if (itRule.evaluate(rules, valueProvider) == outcome)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
